When the agreement penalties-and-charges screen opens with an empty branch, executive, voucher type, penalty or account list, nothing records why. An empty cached master type looks the same as one whose entries were all excluded as inactive or by group, and a failing account type is not identified.

Please have the view model leave trace output while it loads these lists. It should show how many rows each one got and from which type id, with a warning where a list ends up unusable. The output should identify the menu item and transaction. List contents and order must not change.

The constructor fills its lookup lists without saying anything about the result. BranchList takes whatever GetTop50PartyMstDataList returns for one type id. The executive, voucher type and penalty lists are filtered out of the session's cached master data, and AccountList is appended to once per type id in CashBankODAccountsGroup. If any of these comes back short, the only symptom is an empty list on the object.

The three cached lists are the hardest to diagnose, because one Where clause applies three tests at once: the type must match, GroupId must not be 1 and Inactive must not be 1. An empty result can therefore mean that the cache holds nothing of that type, or that it holds entries and every one was excluded. The first points at the session load, the second at the master data itself. The final count alone cannot separate them, so I want the number of cached entries of the type reported beside the number kept.

Take an executive type with three cached entries, one with GroupId 1 and two with Inactive 1. Today ExecutiveList is simply empty. With the new lines, for menu item 12, transaction 345 and an assumed type id of 40, a warning reads "AgrementsPenaltiesCharges menu item 12, transaction 345: ExecutiveList: type id 40 kept 0 of 3 cached entries." If the cache had no such entries it would end in "kept 0 of 0 cached entries." If one of the three were usable, the text would say 1 of 3 and go out as information instead.

For the account loop I report each type id before AddRange runs, not after. AddRange throws on a null argument, so a null list for one type stops the constructor there, and a message written beforehand names the type id responsible. I leave the exception itself alone, since swallowing it would change what callers get. An empty list for a single account type is only information, because a business may well have no accounts of one kind. The warning belongs to the total after the loop, when no type has contributed anything. That total is a plain row count, so an account present under two types counts twice, just as it does in the list.

BranchList needs a little more care. A null there is assigned today without complaint, so reading its Count directly would introduce a failure that does not exist now. The party helper checks for null first, reports "no list" and treats it as a warning. An empty BranchList is also a warning, as it has only one source. The counts have a side benefit: the method name suggests a cap of fifty, so a reported 50 hints that some parties were probably left out.

I use System.Diagnostics.Trace because it is part of the standard library and needs no logging package or new setting. Debug output would disappear from release builds, which is where an unexplained empty list matters most. The Trace calls depend on the TRACE symbol, which is probably defined in both configurations but is worth checking in the project file. The finished line goes through the single-string overloads, so it is never parsed as a format string a second time.

Each line carries the menu item and transaction id so that output from several openings can be told apart. I leave out the user id and the vs value, as neither helps to explain an empty lookup. The constructor keeps its four parameters, so existing construction code compiles as before. The extra cost is one more pass over the cached master data for each of the three lists, which should be negligible beside the party lookups.

A test should attach a trace listener and pin down the 0 of 3 and 0 of 0 cases as warnings, and a partly kept list as information. It should also confirm that one empty account type among filled ones raises no warning, that a null branch list still lets construction finish, and that a null account list is named by type id before the exception. Comparing the lists themselves with the same filters applied by hand would show that tracing leaves their contents and order alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -65,6 +66,7 @@
 
             #region Binding List Data to respective variables
             BranchList = lh.GetTop50PartyMstDataList(Convert.ToInt32(LandevelEnums.MstTypeId.sgOtherBranches));
+            TracePartyList("BranchList", Convert.ToInt32(LandevelEnums.MstTypeId.sgOtherBranches), BranchList, true);
 
             // The executive, voucher type and penalty lists come from the session's cached master
             // data, keeping only entries of the matching type whose GroupId is not 1 and whose
@@ -73,19 +75,58 @@
             VoucherTypeList = TalleTor.Constants.LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals(Convert.ToInt32(LandevelEnums.MstTypeId.sgFiAgreementVoucherType)) && x.GroupId != 1 && x.Inactive != 1).ToList();
             PenaltyList = TalleTor.Constants.LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals(Convert.ToInt32(LandevelEnums.MstTypeId.sgFiAgreemetPenaltyCharges)) && x.GroupId != 1 && x.Inactive != 1).ToList();
 
+            TraceMasterList("ExecutiveList", Convert.ToInt32(LandevelEnums.MstTypeId.sgFiAgreementExecutive), ExecutiveList);
+            TraceMasterList("VoucherTypeList", Convert.ToInt32(LandevelEnums.MstTypeId.sgFiAgreementVoucherType), VoucherTypeList);
+            TraceMasterList("PenaltyList", Convert.ToInt32(LandevelEnums.MstTypeId.sgFiAgreemetPenaltyCharges), PenaltyList);
+
             MstTypeGroup _MstTypeGroup = new MstTypeGroup();
             // AccountList is built by appending, in group order, the top-50 party list for each
             // type id in CashBankODAccountsGroup; nothing removes duplicates between those lists.
             foreach (int typeId in _MstTypeGroup.CashBankODAccountsGroup)
             {
                 List<PartyMstData> partyList = lh.GetTop50PartyMstDataList(typeId);
+                // Traced before AddRange, which throws on a null list, so the type id is on record.
+                TracePartyList("AccountList", typeId, partyList, false);
                 AccountList.AddRange(partyList);
             }
+            TraceLookup(AccountList.Count == 0, String.Format("AccountList: {0} rows in total.", AccountList.Count));
 
             InstallmentNoList = new List<int>();
 
             #endregion Binding List Data to respective variables
         }
         #endregion Initialization
+
+        #region Diagnostics
+        // Traces the row count of a party list. A null list is always a warning; an empty one only
+        // when the caller has no other source for the same lookup.
+        private void TracePartyList(String listName, int typeId, List<PartyMstData> partyList, bool warnIfEmpty)
+        {
+            bool isWarning = partyList == null || (warnIfEmpty && partyList.Count == 0);
+            String result = partyList == null ? "no list" : partyList.Count + " rows";
+            TraceLookup(isWarning, String.Format("{0}: type id {1} returned {2}.", listName, typeId, result));
+        }
+
+        // Traces kept against cached entries, so that a type missing from the session can be told
+        // apart from one whose entries were all excluded by GroupId or Inactive.
+        private void TraceMasterList(String listName, int typeId, List<CommonMstData> keptList)
+        {
+            int cachedCount = TalleTor.Constants.LoginUserSession._LoginMstDataList.Count(x => x.TypeId.Equals(typeId));
+            TraceLookup(keptList.Count == 0, String.Format("{0}: type id {1} kept {2} of {3} cached entries.", listName, typeId, keptList.Count, cachedCount));
+        }
+
+        private void TraceLookup(bool isWarning, String message)
+        {
+            String line = String.Format("AgrementsPenaltiesCharges menu item {0}, transaction {1}: {2}", _menuItemId, _transId, message);
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+        #endregion Diagnostics
     }
 }
